The per-season match score records only expose the raw `alliances` list. Anyone who wants one alliance's breakdown, the match winner or how close the match was has to search the list and compare totals by hand. That code gets repeated for every season type, because the season records share no per-alliance base.

Each season's match record (2016 through 2020) should offer three things directly:
- look up an alliance by name, ignoring case;
- report the winning alliance, with no winner on a tied top score;
- report the winning margin.

Deserialization, serialized output and the year-based type selection must not change.

Each `MatchScoresYYYY` class is a plain deserialization target. It holds `matchLevel`, `matchNumber`, a few season-specific match-wide fields for 2016 and 2018, and a `List<ScoreDetailsYYYY> alliances`. The per-alliance classes carry an `alliance` name string and an `int totalPoints`, plus many game-specific fields. Nothing in these types answers the most basic questions about a match: which entry belongs to a given alliance, who won, and by how much.

The cause is structural. The five `ScoreDetails` classes have no common base and no attribute, and the match classes derive from `MatchScores`, which lives elsewhere and which I should not touch. Code elsewhere that wants a winner therefore has to know the concrete season type and write its own loop over `alliances` for each one. That is the repetition I want to remove.

Only two fields matter here, and every season has them with the same names and types: `string alliance` and `int totalPoints`. The 2019 record is the odd one out for fouls, since it has `techFoulCount` but no `foulCount`, as its own comment says. Fouls play no part in this feature, so that difference does not get in the way.

Three approaches suggest themselves. The first is a shared per-alliance base class that moves `alliance` and `totalPoints` up. That changes the declared property layout of every record. Depending on the serializer, it could reorder properties in any output that dumps these objects. The demo prints something that contains the type name `MatchScores2017`, and I do not want to risk how that output looks.

The second is computed read-only properties such as a winner property. A serializer would probably pick those up and emit them, which again changes output.

The third is ordinary methods. Methods are invisible to JSON deserialization and serialization, so that is what I choose. Each match class gets `GetAlliance(string allianceName)`, `GetWinningAlliance()` and `GetWinningMargin()`. Each method returns that season's concrete `ScoreDetails` type, so callers keep full typed access to the game fields.

To avoid writing the same loop five times, the logic goes into one internal static class, `AllianceResults`, at the end of the namespace. It has generic `Find`, `Winner` and `Margin` methods. Each takes the list plus a selector for the name or the total, constrained to `where T : class` so null can be returned. The per-season methods become one-line delegations with a lambda such as `a => a.alliance` or `a => a.totalPoints`. Type inference gets `T` from the `List<ScoreDetailsYYYY>` argument.

This helper carries no `ScoreDetailYear` attribute. The year lookup only considers attributed types, so it can never be chosen as a type argument. It is also `internal`, so it does not widen the public surface beyond the three methods per season.

The implementation needs `System.Linq` for `FirstOrDefault`, `Where`, `Select`, `Max`, `OrderByDescending` and `ToList`. It also needs `System` for `Func` and `StringComparison`, so both imports join the existing `System.Collections.Generic` one.

Name matching uses `string.Equals` with `StringComparison.OrdinalIgnoreCase`. The API probably sends names like "Red" and "Blue", but a caller writing "red" should not silently get null. An ordinal comparison avoids culture surprises on plain ASCII names.

Several edge cases shape the behaviour:
- A null `alliances` list, which is possible when a payload omits the field, returns null from every method rather than throwing.
- A null `allianceName` makes `GetAlliance` return null.
- Null entries inside the list are skipped.
- `Winner` takes the maximum `totalPoints` and collects every entry with that total. It returns the single leader only when exactly one entry reaches it, so a tie yields null instead of an arbitrary pick based on list order. Playoff tie-breaks depend on more than `totalPoints`, so refusing to guess is the honest answer.
- `Margin` sorts the totals in descending order and returns the first minus the second. It returns null when fewer than two non-null entries exist, and 0 on a tie. That lets callers tell "no data" apart from "level".

Two worked inputs illustrate this. Take a 2017 record with `alliances` holding Blue at 95 and Red at 120. Today the only route is iterating `alliances` manually. With the new methods, `GetAlliance("red")` returns the Red entry, `GetWinningAlliance()` returns the Red entry with `totalPoints` 120, and `GetWinningMargin()` returns 25. Now take a 2020 record with both alliances at 80: `GetWinningAlliance()` returns null and `GetWinningMargin()` returns 0. A 2019 record whose `alliances` is missing entirely returns null from all three methods.

A few comments need attention once these methods exist. The 2016 per-alliance comment says the class "is reached only through MatchScores2016.alliances". That stops being exactly true, because the new methods also hand out entries, so I extend it to mention them. The 2020 per-alliance comment says it is "never a lookup candidate". With an alliance lookup now in the same file, that wording is ambiguous, so I make it say the year lookup explicitly, matching how the 2017 comment already phrases it. The class-level comments about `Configuration.Year` matching and `NotImplementedException` are unaffected, since the year-selection mechanism does not change.

Nothing a caller relies on today changes. All properties keep their names, types and declaration order. No attribute values move, so `"2016"` through `"2020"` still select the same classes. `MatchScores2017` is still the type chosen for 2017, so output naming that type still contains it.

Tests should pin several things:
- Case-insensitive lookup works, and an unknown name returns null.
- A clear winner is returned as the same object instance found in the list.
- A tied top score gives a null winner and a margin of 0.
- A single-entry list gives a margin of null but still names that entry the winner.
- Null lists and null entries do not throw.
- The same checks run against at least one season other than 2017, for example 2019, which lacks `foulCount`. This shows the generic helper does not depend on season-specific fields.
- A round-trip serialization test of a populated record should show no new members in the output.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RALVIDOR.Cloud.ExtAPIDemo.v2.ResponseObjects
 {
@@ -19,12 +21,40 @@
         /// list.
         /// </summary>
         public List<ScoreDetails2016> alliances { get; set; }
+
+        /// <summary>
+        /// The entry in alliances whose alliance name equals allianceName, ignoring case, or null
+        /// when there is no such entry.
+        /// </summary>
+        public ScoreDetails2016 GetAlliance(string allianceName)
+        {
+            return AllianceResults.Find(alliances, allianceName, a => a.alliance);
+        }
+
+        /// <summary>
+        /// The entry with the highest totalPoints, or null when alliances is empty or the highest
+        /// total is shared.
+        /// </summary>
+        public ScoreDetails2016 GetWinningAlliance()
+        {
+            return AllianceResults.Winner(alliances, a => a.totalPoints);
+        }
+
+        /// <summary>
+        /// The highest totalPoints minus the second highest, or null when fewer than two alliances
+        /// are listed.
+        /// </summary>
+        public int? GetWinningMargin()
+        {
+            return AllianceResults.Margin(alliances, a => a.totalPoints);
+        }
     }
 
     /// <summary>
     /// Carries no ScoreDetailYear attribute. The year lookup only considers attributed types, so it
     /// never picks this class as a type argument; it is reached only through
-    /// MatchScores2016.alliances.
+    /// MatchScores2016.alliances and the MatchScores2016 methods that return entries from that
+    /// list.
     /// </summary>
     public sealed class ScoreDetails2016
     {
@@ -79,6 +109,33 @@
         public string matchLevel { get; set; }
         public int matchNumber { get; set; }
         public List<ScoreDetails2017> alliances { get; set; }
+
+        /// <summary>
+        /// The entry in alliances whose alliance name equals allianceName, ignoring case, or null
+        /// when there is no such entry.
+        /// </summary>
+        public ScoreDetails2017 GetAlliance(string allianceName)
+        {
+            return AllianceResults.Find(alliances, allianceName, a => a.alliance);
+        }
+
+        /// <summary>
+        /// The entry with the highest totalPoints, or null when alliances is empty or the highest
+        /// total is shared.
+        /// </summary>
+        public ScoreDetails2017 GetWinningAlliance()
+        {
+            return AllianceResults.Winner(alliances, a => a.totalPoints);
+        }
+
+        /// <summary>
+        /// The highest totalPoints minus the second highest, or null when fewer than two alliances
+        /// are listed.
+        /// </summary>
+        public int? GetWinningMargin()
+        {
+            return AllianceResults.Margin(alliances, a => a.totalPoints);
+        }
     }
 
     /// <summary>
@@ -143,6 +200,33 @@
         public string switchRightNearColor { get; set; }
         public string scaleNearColor { get; set; }
         public List<ScoreDetails2018> alliances { get; set; }
+
+        /// <summary>
+        /// The entry in alliances whose alliance name equals allianceName, ignoring case, or null
+        /// when there is no such entry.
+        /// </summary>
+        public ScoreDetails2018 GetAlliance(string allianceName)
+        {
+            return AllianceResults.Find(alliances, allianceName, a => a.alliance);
+        }
+
+        /// <summary>
+        /// The entry with the highest totalPoints, or null when alliances is empty or the highest
+        /// total is shared.
+        /// </summary>
+        public ScoreDetails2018 GetWinningAlliance()
+        {
+            return AllianceResults.Winner(alliances, a => a.totalPoints);
+        }
+
+        /// <summary>
+        /// The highest totalPoints minus the second highest, or null when fewer than two alliances
+        /// are listed.
+        /// </summary>
+        public int? GetWinningMargin()
+        {
+            return AllianceResults.Margin(alliances, a => a.totalPoints);
+        }
     }
 
     public sealed class ScoreDetails2018
@@ -199,6 +283,33 @@
         public string matchLevel { get; set; }
         public int matchNumber { get; set; }
         public List<ScoreDetails2019> alliances { get; set; }
+
+        /// <summary>
+        /// The entry in alliances whose alliance name equals allianceName, ignoring case, or null
+        /// when there is no such entry.
+        /// </summary>
+        public ScoreDetails2019 GetAlliance(string allianceName)
+        {
+            return AllianceResults.Find(alliances, allianceName, a => a.alliance);
+        }
+
+        /// <summary>
+        /// The entry with the highest totalPoints, or null when alliances is empty or the highest
+        /// total is shared.
+        /// </summary>
+        public ScoreDetails2019 GetWinningAlliance()
+        {
+            return AllianceResults.Winner(alliances, a => a.totalPoints);
+        }
+
+        /// <summary>
+        /// The highest totalPoints minus the second highest, or null when fewer than two alliances
+        /// are listed.
+        /// </summary>
+        public int? GetWinningMargin()
+        {
+            return AllianceResults.Margin(alliances, a => a.totalPoints);
+        }
     }
 
     /// <summary>
@@ -272,10 +383,38 @@
         public string matchLevel { get; set; }
         public int matchNumber { get; set; }
         public List<ScoreDetails2020> alliances { get; set; }
-    }
-
-    /// <summary>
-    /// Per-alliance record for 2020. It has no attribute, so it is never a lookup candidate.
+
+        /// <summary>
+        /// The entry in alliances whose alliance name equals allianceName, ignoring case, or null
+        /// when there is no such entry.
+        /// </summary>
+        public ScoreDetails2020 GetAlliance(string allianceName)
+        {
+            return AllianceResults.Find(alliances, allianceName, a => a.alliance);
+        }
+
+        /// <summary>
+        /// The entry with the highest totalPoints, or null when alliances is empty or the highest
+        /// total is shared.
+        /// </summary>
+        public ScoreDetails2020 GetWinningAlliance()
+        {
+            return AllianceResults.Winner(alliances, a => a.totalPoints);
+        }
+
+        /// <summary>
+        /// The highest totalPoints minus the second highest, or null when fewer than two alliances
+        /// are listed.
+        /// </summary>
+        public int? GetWinningMargin()
+        {
+            return AllianceResults.Margin(alliances, a => a.totalPoints);
+        }
+    }
+
+    /// <summary>
+    /// Per-alliance record for 2020. It has no attribute, so it is never a candidate for the year
+    /// lookup.
     /// </summary>
     public sealed class ScoreDetails2020
     {
@@ -313,4 +452,59 @@
         public int rp { get; set; }
         public int totalPoints { get; set; }
     }
+
+    /// <summary>
+    /// Shared implementation behind the per-season GetAlliance, GetWinningAlliance and
+    /// GetWinningMargin methods. The season records share no per-alliance base type, so the
+    /// alliance name and total are passed in as selectors. It carries no ScoreDetailYear
+    /// attribute and is never a candidate for the year lookup.
+    /// </summary>
+    internal static class AllianceResults
+    {
+        internal static T Find<T>(List<T> alliances, string allianceName, Func<T, string> nameOf)
+            where T : class
+        {
+            if (alliances == null || allianceName == null)
+            {
+                return null;
+            }
+            return alliances.FirstOrDefault(a => a != null
+                && string.Equals(nameOf(a), allianceName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        internal static T Winner<T>(List<T> alliances, Func<T, int> totalOf)
+            where T : class
+        {
+            if (alliances == null)
+            {
+                return null;
+            }
+            List<T> present = alliances.Where(a => a != null).ToList();
+            if (present.Count == 0)
+            {
+                return null;
+            }
+            int best = present.Max(totalOf);
+            List<T> leaders = present.Where(a => totalOf(a) == best).ToList();
+            return leaders.Count == 1 ? leaders[0] : null;
+        }
+
+        internal static int? Margin<T>(List<T> alliances, Func<T, int> totalOf)
+            where T : class
+        {
+            if (alliances == null)
+            {
+                return null;
+            }
+            List<int> totals = alliances.Where(a => a != null)
+                .Select(totalOf)
+                .OrderByDescending(t => t)
+                .ToList();
+            if (totals.Count < 2)
+            {
+                return null;
+            }
+            return totals[0] - totals[1];
+        }
+    }
 }
